Filling a recommend app row that is not yet awake, for example one under a hidden scroll, throws a null reference instead of setting its image. Rows should take their data and texture whether or not they have woken, so a hidden tab can be filled safely.

RecommendAppItemList gets its LWFParts in Awake only, and SetItem uses that field directly. The comment in Awake says as much: rows must be awake before they are filled. Unity does not run Awake on an object that has never been active in the hierarchy, so a row created under an inactive parent still has a null lwfParts when SetItem arrives. The data is stored first, then the SetTexture call throws. With two tabs sharing one screen, one scroll is probably hidden while its rows are being filled, so this order is easy to hit. Whether it happens on a given path depends on how the scroll code creates and parents its rows, which still has to be checked.

I want the row itself to stop depending on that order. The lookup with its null check moves into a small private FetchParts, which Awake calls as before and SetItem calls before choosing a texture. The alternative is to make every caller activate the scroll before filling it, but that leaves the trap in SetItem and makes visibility part of the contract. GetComponent works on an inactive object, so the row can find its parts by itself.

Take a row that has never been active and SetItem with an item whose bannerImagePath is "bannerImg" and type 0. Today data is set and then lwfParts.SetTexture raises a NullReferenceException. Afterwards the parts are found first and SetTexture receives "0_bannerImg" and "LWF/recommendApp/bannerImg". For a row that is already awake, the null check skips the lookup and the same call is made as now.

If Awake runs later, it finds the field filled and leaves it alone. A row with no LWFParts at all still fails for types 0 and 1, which is right because that is a broken prefab. A test should fill an inactive row with type 0 and type 1, then activate it and confirm the image shows. That last step matters because LWFParts must itself accept a texture before it wakes, which I expect but have to confirm.

@@ -46,8 +46,16 @@
 	/// </summary>
 	void Awake()
 	{
-		// The LWFParts is fetched once in Awake. SetItem uses it, so rows must be awake before
-		// they are filled.
+		FetchParts();
+	}
+	
+	/// <summary>
+	/// LWFパーツ取得
+	/// </summary>
+	private void FetchParts()
+	{
+		// Awake does not run while the row is under an inactive parent, so SetItem calls this
+		// too. Whichever comes first does the lookup.
 		if (lwfParts == null) {
 			lwfParts = gameObject.GetComponent<LWFParts>();
 		}
@@ -61,6 +69,8 @@
 		// The data is always stored. Type 0 sets the banner texture and type 1 sets the community
 		// texture. Any other type only stores the data.
 		data = item;
+		// The row may be filled before its Awake has run.
+		FetchParts();
 		if (type == 0) {
 			lwfParts.SetTexture("0_bannerImg", "LWF/recommendApp/" + item.bannerImagePath);
 		} else if (type == 1) {
